Every item an owner-draw updater shows is drawn at one common size, so a gallery cannot mix, say, small swatches in one group with wide previews in another. Derived updaters should be able to choose the bitmap size per group or item, while those that don't keep today's size.

OnGetDrawItem receives a group index and an item index and hands both to the frame, but the size it sends along is always ImageWidth and ImageHeight. Those two values belong to the updater as a whole, so the indices decide what is drawn and never how large. A derived updater that wants a different size for one group has to override OnGetDrawItem and repeat the frame lookup and the GetOwnerDrawItem call just to alter two arguments.

Changing ImageWidth and ImageHeight as each item comes up is no real answer. Draws are queued on the dispatcher, as the header comment says, so by the time one runs the properties may hold the size meant for another item. Asking for the size inside OnGetDrawItem ties it to the item being drawn. I add a protected virtual OnGetDrawItemSize beside it, in the same style as the other overridable steps. It uses two int out parameters because GetOwnerDrawItem already takes the width and height as separate values, and a Size type would bring in conversions for nothing.

With ImageWidth and ImageHeight both 48, group 0 item 2 is requested at 48 by 48 now and still is afterwards, since the base method returns the two properties. If an updater overrides the method to give 96 by 48 for group 1, item 0 of that group is requested at 48 by 48 under the present lines and at 96 by 48 under the new ones. HpdfListOwnerDrawUpdater derives from this class and needs no change to compile or to keep its size.

Two comments say that ImageWidth and ImageHeight fix the bitmap size, so they need to describe a default instead. An updater that overrides the size probably also has to make its blank image and its widget layout match, which still has to be checked when the first one is written. A test should pin that the default passes both properties through unchanged, and that an override receives the right group and item indices and has its width and height reach the frame in that order.

@@ -3,8 +3,8 @@
  * carries an HpdfOwnerDrawingInfo in its Tag. When the image raises RequestSource, that info goes
  * to ReOwnerDrawItem, which queues at most one draw per image on the application dispatcher. The
  * queued draw fetches a bitmap only if the image is marked invalid, then registers the data with
- * the image manager and refreshes the caption. ImageWidth and ImageHeight set the bitmap size and
- * are not assigned in this class.
+ * the image manager and refreshes the caption. ImageWidth and ImageHeight set the default bitmap
+ * size and are not assigned in this class; OnGetDrawItemSize can choose another size per item.
  */
 using System;
 
@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Returns IntPtr.Zero when there is no current frame; otherwise the frame draws the item
-        /// at ImageWidth by ImageHeight.
+        /// at the size given by OnGetDrawItemSize.
         /// </summary>
         protected virtual IntPtr OnGetDrawItem(int groupIndex, int itemIndex)
         {
@@ -144,7 +144,21 @@
             }
 
 
-            return current.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, ImageWidth, ImageHeight);
+            int width;
+            int height;
+            OnGetDrawItemSize(groupIndex, itemIndex, out width, out height);
+
+            return current.GetOwnerDrawItem(OnGetActionId(), groupIndex, itemIndex, width, height);
+        }
+
+        /// <summary>
+        /// Gives the bitmap size for one item, ImageWidth by ImageHeight by default. Derived
+        /// updaters can override it to draw some groups or items at another size.
+        /// </summary>
+        protected virtual void OnGetDrawItemSize(int groupIndex, int itemIndex, out int width, out int height)
+        {
+            width = ImageWidth;
+            height = ImageHeight;
         }
 
         protected virtual string OnGetDrawItemCaption(int groupIndex, int itemIndex)
